The checks on inverting a Matrix3 are too weak: the only invertible matrix tried is a pure rotation, and the singular case looks only at the diagonal of the result. Cover a general invertible matrix and the whole singular result, so a wrong inverse cannot slip through.

The present test inverts `fromAxis`, a quarter turn about Y, and applies the result to `a`, looking at X and Z. A rotation is the easiest possible subject: its determinant is 1 and its inverse equals its transpose. An `Inverse` that forgot to divide by the determinant, or that simply transposed any non-singular matrix, would still satisfy those two assertions. The singular case then compares only `M11`, `M22` and `M33` with zero, although its comment says that `Inverse` gives back zeros.

I want a subject that separates these mistakes. The rows (2, 1, 0), (0, 3, 1), (1, 0, 1) have determinant 7 and no symmetry. They take (1, 2, 3) to (4, 9, 4), and a true inverse returns (1, 2, 3). Leaving out the division would give (7, 14, 21), and a transpose would give (12, 31, 13), so both fail clearly. I compare the round trip rather than nine hand-computed entries, because that states the property itself and does not depend on how the constructor orders its values. It gets its own test, so a failure there is not mixed up with the rotation checks.

For the singular matrix I multiply the result by each unit vector, which reads out one column at a time. If the result held a 5 in the first row, second column, the three diagonal assertions would pass today; the product with (0, 1, 0) would be (5, 0, 0) and fail. This uses the same product the test already relies on. The comparison there has zero tolerance, in keeping with the exact diagonal checks, which stay in place. The remark that only the diagonal is checked stops being true, so it has to change.

The rotation round trip also skips Y, which should come back as 0, so I check it alongside X and Z. The general case needs a small tolerance, since sevenths are not exact in floats; 1e-5 is ample for values up to 3. None of this touches the matrix code itself. If one of the new checks fails, that points to a defect in `Inverse` or the product, not a reason to loosen the test.

@@ -95,6 +95,17 @@
         }
 
         [Fact]
+        public void Matrix3InverseUndoesAMatrixThatIsNotARotation()
+        {
+            // A rotation has determinant 1 and its transpose as inverse, so it cannot show a missing
+            // division by the determinant or a plain transpose. This matrix has determinant 7 and
+            // is not symmetric.
+            var general = new Matrix3(2f, 1f, 0f, 0f, 3f, 1f, 1f, 0f, 1f);
+            Vec3 undone = general.Inverse() * (general * new Vec3(1f, 2f, 3f));
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { undone.X, undone.Y, undone.Z }, new FloatNear(1e-5f));
+        }
+
+        [Fact]
         public void Matrix3RotationsAgreeAndASingularMatrixHasNoInverse()
         {
             var axis = new Vec3(0f, 1f, 0f);
@@ -113,15 +124,21 @@
             Matrix3 inverse = fromAxis.Inverse();
             Vec3 undone = inverse * a;
             Assert.Equal(1f, undone.X, 5);
+            Assert.Equal(0f, undone.Y, 5);
             Assert.Equal(0f, undone.Z, 5);
 
             // The second row is twice the first, so the determinant is zero and Inverse gives back
-            // zeros; only the diagonal is checked.
+            // zeros; the products with the unit vectors read out every column.
             Matrix3 singular = new Matrix3(1f, 2f, 3f, 2f, 4f, 6f, 0f, 0f, 1f);
             Matrix3 none = singular.Inverse();
             Assert.Equal(0f, none.M11);
             Assert.Equal(0f, none.M22);
             Assert.Equal(0f, none.M33);
+            foreach (Vec3 unit in new[] { new Vec3(1f, 0f, 0f), new Vec3(0f, 1f, 0f), new Vec3(0f, 0f, 1f) })
+            {
+                Vec3 column = none * unit;
+                Assert.Equal(new[] { 0f, 0f, 0f }, new[] { column.X, column.Y, column.Z }, new FloatNear(0f));
+            }
         }
 
         [Fact]
